The canteen code repeats the same low-level tag access wherever it needs the stored amount, the maximum or the drinking flag, and works out simple minimums through chains of branches and reassigned variables. One variable is even called the current state while it holds the opposite. This makes the rules for filling, sipping and showing a canteen harder to read and easier to get out of step. Please tidy this so each stored value is accessed in one consistent way and each rule reads directly. Behaviour, tooltip texts, colours, tag names and existing public methods must stay exactly as they are.

The state of a canteen lives in three tags: a maximum, a current amount and a boolean for whether the crew sips from it. The constants name those tags, but nothing sits between the constants and the methods. Every method that wants a value spells out GetTagReadonly with the right constant and then the right typed getter. The current amount is read that way when filling, when sipping and in the tooltip, and the sip flag is read that way in the toggle, in the canteen check and in the tooltip.

That repetition is the root of the awkwardness. Choosing the tag and choosing between GetInt and GetBool are decisions about storage, yet they are mixed into the rules about water. Someone reading the fill rule has to get past two long accessor chains before reaching the one interesting fact, which is that the store never goes above the maximum. A slip such as pairing the wrong constant with a getter would also compile without complaint.

The arithmetic has a similar problem. Filling compares the sum with the maximum and then has two branches that each write the same tag, differing only in the number. Sipping starts from missingHydration and overwrites it up to twice, so by the time it is subtracted from the store the name no longer says what it holds: it has become the size of the sip. Both are plain minimums written out as control flow.

I want four small private methods next to the tag constants: one reading the current amount, one reading the maximum, one writing the current amount and one reading the sip flag. Private is right because they only serve this class, and the public methods keep their signatures. The rest of the program calls FillCanteen, CreateCanteenTooltip and CheckCanteen, and those calls go on compiling and behaving as before. The new methods need no Obsolete marker, since nobody outside can reach them.

An alternative would be to wrap the item in a small canteen object with properties. That reads nicely, but it brings in a new type for a class whose own attributes already point people to LiquidContainerHelper. Moving callers over to that helper is a different job: its behaviour would have to be checked against this one first. Static methods taking a GameItem match how everything here is already written, so I stay with that.

For filling, the new amount becomes the smaller of water plus the stored units and the maximum, written once. With 1990 of 2000 stored and a source worth 30, the present code computes 2020, fails the comparison and writes 2000; the minimum of 2020 and 2000 is also 2000. With 100 stored and the same source, both forms write 130. When the sum equals the maximum exactly, the present test uses less-than-or-equal and writes the sum, which is the same number either way.

For sipping, the amount becomes the minimum of missingHydration, the per-sip cap and the stored units, held in its own variable so missingHydration keeps its meaning. The comment above the calculation already describes it in those words. Its example of 40 missing, a cap of 30 and 12 stored passes through both reassignments today and ends at 12; the nested minimum gives 12 directly, leaving 0 in the store. With 40 missing and 500 stored, both versions take 30 and leave 470.

One odd case deserves care: if a character's thirst were above its maximum, missingHydration would be negative. Today neither comparison changes a value such as -5 when the store is not negative, so 5 units go back into the canteen and the character loses 5. The nested minimum yields -5 as well. Whether that state can occur probably depends on other code, and a tidy-up is not the place to clamp it, so I leave the result alone.

The writes differ in a detail I must not blur. The toggle calls Enable before SetBool, while filling and sipping call SetInt without Enable. The shared writer therefore covers only the current amount and uses the plain SetInt form with the same false argument. The toggle keeps its own ModifyTag call, and I only rename its local, because currentState holds the negated flag, which is the state about to be stored. The value still has to be computed before the modification, so it stays a local.

The canteen check nests a flag test inside a null test with nothing else at either level. Joining them with a short-circuiting and keeps the order, so the flag is never read from a missing canteen. The three outcomes are unchanged: no canteen means nothing happens, a canteen with the flag off means nothing happens, and a canteen with the flag on leads to one sip.

The tooltip currently phrases the flag negatively, sets a colour and a text for the drinking case, and then overwrites both when the crew will not drink. Asking the positive question once and choosing text and colour from it removes the double negation. A set flag still gives the light cyan sentence that the crew will drink, and a cleared flag still gives the red one that it will not. Keeping sipInfoColor explicitly typed as RenderHandler.ColorPalette means AddLine receives the same type as now. The progress bar and the amount line keep their locals.

Since nothing should change for a player, tests ought to pin down results rather than structure. I would cover a fill below, exactly at and beyond the maximum, and a sip limited in turn by missing thirst, by the cap and by the store, checking both the canteen and the character each time. Toggling twice should bring the flag back to where it started, and the tooltip should be checked for both flag values. Math.Min comes from System, which the Obsolete attribute already relies on, so no new import is needed.

@@ -26,6 +26,27 @@
     public const string CANTEEN_CURRENT_TAG = "current_storage";
     public const string CANTEEN_IS_SIP_BOOL_TAG = "is_canteen_sip";
 
+    // Access to the canteen state that is stored in the tags above
+    private static int GetCurrentStorage(GameItem item)
+    {
+        return item.GetTagReadonly(CANTEEN_CURRENT_TAG).GetInt();
+    }
+
+    private static int GetMaxStorage(GameItem item)
+    {
+        return item.GetTagReadonly(CANTEEN_MAX_TAG).GetInt();
+    }
+
+    private static void SetCurrentStorage(GameItem item, int amount)
+    {
+        item.ModifyTag(CANTEEN_CURRENT_TAG, (state) => state.SetInt(amount), false);
+    }
+
+    private static bool IsSipEnabled(GameItem item)
+    {
+        return item.GetTagReadonly(CANTEEN_IS_SIP_BOOL_TAG).GetBool();
+    }
+
     [Obsolete("CanteenHelper is not Deprecated. Used LiquidContainerHelper instead")]
     public static void InitCanteenItem(GameItem item, int capacity = CANTEEN_CAPACITY)
     {
@@ -44,10 +65,8 @@
         {
             // The new value is the negation of the stored flag, so each toggle switches between
             // drinking and not drinking.
-            bool currentState = !d.GetTagReadonly(CANTEEN_IS_SIP_BOOL_TAG).GetBool();
-            d.ModifyTag(CANTEEN_IS_SIP_BOOL_TAG, (state) => state.Enable().SetBool(currentState), false);
-
-
+            bool newState = !IsSipEnabled(d);
+            d.ModifyTag(CANTEEN_IS_SIP_BOOL_TAG, (state) => state.Enable().SetBool(newState), false);
         };
     }
 
@@ -59,18 +78,10 @@
         if (canteenItem.IsTag(CANTEEN_TAG) && sourceItem.IsTag("editable_item") && sourceItem.GetTagReadonly("add_thirst").GetInt() > 0)
         {
             int water = sourceItem.GetTagReadonly("add_thirst").GetInt();
-            int current_storage = canteenItem.GetTagReadonly(CANTEEN_CURRENT_TAG).GetInt();
-            int max_storage = canteenItem.GetTagReadonly(CANTEEN_MAX_TAG).GetInt();
             // Adds the source's amount and clamps at the maximum. With 1990 of 2000 stored, a
             // source of 30 leaves the canteen at 2000.
-            if (water + current_storage <= max_storage)
-            {
-                canteenItem.ModifyTag(CANTEEN_CURRENT_TAG, (state) => state.SetInt(water + current_storage), false);
-            }
-            else
-            {
-                canteenItem.ModifyTag(CANTEEN_CURRENT_TAG, (state) => state.SetInt(max_storage), false);
-            }
+            int new_storage = Math.Min(water + GetCurrentStorage(canteenItem), GetMaxStorage(canteenItem));
+            SetCurrentStorage(canteenItem, new_storage);
         }
     }
 
@@ -81,12 +92,9 @@
         // canteen tag.
         var canteenItem = GraphUtils.FindChildType<GameItem>(GCI, (item) => item.identifier == CANTEEN_TAG, null);
 
-        if (canteenItem != null)
+        if (canteenItem != null && IsSipEnabled(canteenItem))
         {
-            if (canteenItem.GetTagReadonly(CANTEEN_IS_SIP_BOOL_TAG).GetBool())
-            {
-                SipFromCanteen(canteenItem, GCI);
-            }
+            SipFromCanteen(canteenItem, GCI);
         }
     }
 
@@ -99,19 +107,14 @@
         // The sip is the smallest of the character's missing thirst, the per-sip cap and the
         // stored amount. Max 100, current 60 and 12 stored give min(40, 30, 12) = 12, which leaves
         // 0 stored and thirst at 72.
-        if (missingHydration > CANTEEN_MAX_HYDRATION_PER_SIP)
-            missingHydration = CANTEEN_MAX_HYDRATION_PER_SIP;
-
-        int current_storage = item.GetTagReadonly(CANTEEN_CURRENT_TAG).GetInt();
-
-        if (current_storage < missingHydration)
-            missingHydration = current_storage;
+        int current_storage = GetCurrentStorage(item);
+        int sip = Math.Min(Math.Min(missingHydration, CANTEEN_MAX_HYDRATION_PER_SIP), current_storage);
 
         // Vom Kanister abziehen
-        item.ModifyTag(CANTEEN_CURRENT_TAG, (state) => state.SetInt(current_storage - missingHydration), false);
+        SetCurrentStorage(item, current_storage - sip);
 
         // Hydration dem Spieler geben
-        GCI.currentThirst = GCI.currentThirst + missingHydration;
+        GCI.currentThirst = GCI.currentThirst + sip;
 
     }
 
@@ -120,21 +123,16 @@
     {
         if (item.IsTag(CANTEEN_TAG))
         {
-            int current_storage = item.GetTagReadonly(CANTEEN_CURRENT_TAG).GetInt();
-            int max_storage = item.GetTagReadonly(CANTEEN_MAX_TAG).GetInt();
+            int current_storage = GetCurrentStorage(item);
+            int max_storage = GetMaxStorage(item);
             builder.AddLine(" ", true);
             // The bar fills by the ratio of current to maximum storage, computed in float so the
             // result is not truncated to 0 or 1.
             builder.AddProgressBar((float)current_storage / (float)max_storage, 10, RenderHandler.ColorPalette.LightCyan, RenderHandler.ColorPalette.VeryDarkCyan, null, " ", true, false);
             builder.AddLine("(" + current_storage + "/" + ((float)max_storage) + ")", true, RenderHandler.ColorPalette.LightCyan);
-            bool crewWillNotDrink = !item.GetTagReadonly(CANTEEN_IS_SIP_BOOL_TAG).GetBool();
-            RenderHandler.ColorPalette sipInfoColor = RenderHandler.ColorPalette.LightCyan;
-            string sipInfo = "The crew will drink from this canteen";
-            if (crewWillNotDrink)
-            {
-                sipInfo = "The crew will not drink from this canteen";
-                sipInfoColor = RenderHandler.ColorPalette.Red;
-            }
+            bool crewWillDrink = IsSipEnabled(item);
+            string sipInfo = crewWillDrink ? "The crew will drink from this canteen" : "The crew will not drink from this canteen";
+            RenderHandler.ColorPalette sipInfoColor = crewWillDrink ? RenderHandler.ColorPalette.LightCyan : RenderHandler.ColorPalette.Red;
             builder.AddLine(" ", true);
             builder.AddLine(sipInfo, true, sipInfoColor);
             builder.AddLine(" ", true);
